When a drawing is saved, the picture of an Image or ImageBrush is only picked up if its source element is the first child. With a transform or another property element in front, the picture is not copied and the saved drawing keeps pointing at the old location; an empty element in front makes the save fail.

The element's own picture source should be handled identically wherever it stands, including the default picture when the source is unusable. Bitmaps held by other properties should not be mistaken for it. A bitmap without any address should get the default picture rather than break the save.

UpdateImageSource walks the serialized drawing twice, once for Image nodes and once for ImageBrush nodes. In both loops the decision about what kind of source the element has rests on one expression: the node has children, and the first child of its first child has the local name BitmapImage. If that holds, the bitmap's address is rewritten. If not, the code assumes the source is a plain attribute and reads Source or ImageSource.

That test is about position, while the question is about a property. In XAML the picture sits in a property element named Image.Source or ImageBrush.ImageSource, and it may have siblings such as a transform, an effect or a tooltip. Nothing in these loops sorts those siblings, and nothing there justifies assuming that the serializer always puts the source first. As soon as another element comes first, the loop inspects the wrong grandchild.

Take an Image whose first child is Image.RenderTransform holding a RotateTransform, followed by Image.Source holding a BitmapImage with UriSource set to C:\Pics\pump.png. Today the inspected grandchild is the RotateTransform, so the code falls to the attribute branch. There is no Source attribute, absolutePath is null, that does not count as a local file, and the loop continues. The picture is neither copied nor listed, and UriSource still says C:\Pics\pump.png. The save appears to succeed, but the drawing loses its picture once it is opened where that path does not exist.

With the new lines the same Image is asked directly for a BitmapImage beneath its Image.Source element. The search finds the bitmap behind the transform and hands it to UpdateBitmapImageNode, so UriSource ends up holding the bare name that GetIndexedFileName returns, and the full path in the working folder joins referencedImageList. That is what already happens when Image.Source is the first child, which is the point: order stops mattering.

The second failure is louder. If the first child is an empty property element, its FirstChild is null and reading LocalName throws a NullReferenceException. Neither loop catches it, so one harmless empty element stops the whole document from being updated. A path query that matches nothing simply returns null, and an Image in that state falls through to the attribute check as it should.

There is a third, quieter mistake in the same condition. It never looks at the name of the first child, so a BitmapImage stored in, say, Image.Tag is treated as the picture if it comes first. Its address gets rewritten, and the real source is ignored. Naming the property in the query settles this too: only Image.Source and ImageBrush.ImageSource count, and a bitmap under another property is left alone.

I could repair the condition in each loop separately, scanning the children in place. However, the loops are already copies of each other apart from the property name and the replacement used for an unusable picture, and this flaw exists twice because of that. I prefer one private routine that deals with a single element and receives the property name, with each loop keeping only its own fallback. The property element's name follows from the node's local name plus the property, which yields exactly the two strings passed to AddBitmapImageNode today.

The routine has to tell its caller whether a default picture is needed. Today there are three outcomes: the source is not a local file and the loop continues, a name came back and is recorded, or the name is empty and the placeholder goes in. Only the last needs anything more from the loop, so a boolean is enough: false means the picture could not be used, true means that the element is finished. An attribute holding a pack URI therefore still returns early, untouched and unlisted.

I keep the bitmap match on the local name alone, because that is how the present condition compares it. The property element is matched in the presentation namespace, which the existing placeholder code for Image already relies on when it looks up mswinfx:Image.Source to remove it. When the routine returns false for an Image, that element is always present: either the bitmap was found inside it, or AddBitmapImageNode has just created it. So the RemoveChild call in the fallback has something to remove.

UpdateBitmapImageNode has to change along with this, since it repeats the FirstChild.FirstChild step to reach the bitmap. Leaving that in place would send it to the wrong node in precisely the cases I want to cover. It now takes the bitmap node itself, and its parameter description changes to match. The method is private, so no other class can depend on its signature.

Reaching more bitmaps also means reaching ones that were skipped before, and one kind would be dangerous. UpdateBitmapImageNode reads uriSource.Value without checking that the attribute exists. A BitmapImage with no UriSource, for example one filled from a stream, throws there today when it comes first; placed behind a transform it is passed over. Without a check my change would turn that second drawing from one that saves into one that fails. So a missing address returns with indexedFile still empty, and the default picture is used in either position.

One consequence deserves to be stated openly. A BitmapImage whose combined address is not a local file already ends in the default picture when it comes first, whereas behind another element it survives today simply because nobody looks at it. It will now get the default as well. I accept that, because the request is for identical handling, and keeping an exception for later positions would preserve the very dependence on order that is the problem. Changing the rule for non-file addresses would be a separate decision. A source of another kind, with neither a BitmapImage nor a file attribute, is still left as it is.

For callers the surface stays the same. The file writer creates an ImageCopier, calls GetUpdatedElement with the canvas and the folder of the open XAML file, and then takes extReferencedImageColl. All of that still compiles and works in the same way. What it may notice is more pictures copied and recorded for drawings in which some were missed, and that is the aim. The Image loop still runs before the ImageBrush loop, so pictures are taken in the same sequence of kinds.

Tests should go through GetUpdatedElement or the document it returns, and compare positions. An Image and an ImageBrush with a transform before the source should each give the same UriSource and list entry as with the source first. An empty leading property element must not throw. A bitmap in Image.Tag must keep its address while the real source is rewritten. A bitmap without UriSource should give the default Source attribute on an Image and the default DrawingBrush in place of an ImageBrush. A plain file attribute and a pack attribute should behave as they do now.

@@ -271,8 +271,6 @@
         /// <param name="xmlDoc">Document containing xml tree of Graphics.</param>
         private void UpdateImageSource(XmlDocument xmlDoc)
         {
-            string absolutePath = string.Empty;
-            string indexedFile = string.Empty;
             XmlNamespaceManager nsmgr = new XmlNamespaceManager(xmlDoc.NameTable);
             nsmgr.AddNamespace("mswinfx", "http://schemas.microsoft.com/winfx/2006/xaml/presentation");
 
@@ -280,33 +278,9 @@
             XmlNodeList imageNodeList = xmlDoc.DocumentElement.SelectNodes("//mswinfx:Image", nsmgr);
             foreach (XmlNode imageNode in imageNodeList)
             {
-                indexedFile = string.Empty;
-                //Condition to check whether Image Source is BitmapImage whose URI is to be updated
-                if (imageNode.HasChildNodes && imageNode.FirstChild.FirstChild.LocalName.Equals("BitmapImage"))
-                {
-                    UpdateBitmapImageNode(imageNode, ref indexedFile);
-                }
-                else
-                {
-                    XmlAttribute imageSource = (XmlAttribute)imageNode.Attributes.GetNamedItem("Source");
-                    absolutePath = imageSource != null ? imageSource.Value : null;
-                    if (!IsFileUri(absolutePath))
-                    {
-                        // Sources that are not local files, such as pack URIs, are left as they
-                        // are and are not listed as referenced.
-                        continue;
-                    }
-                    indexedFile = GetIndexedFileName(absolutePath);
-
-                    //Remove the Source from Image Attribute List,As this is to be replaced with Image.Source
-                    imageNode.Attributes.Remove(imageSource);
-                    AddBitmapImageNode(xmlDoc, imageNode, indexedFile, "Image.Source");
-
-                }
-
-                // An empty name means the picture could not be resolved or copied, so the link is
-                // replaced with the built-in placeholder bitmap instead of being left dangling.
-                if (string.IsNullOrEmpty(indexedFile))
+                // A picture that could not be resolved or copied has its link replaced with the
+                // built-in placeholder bitmap instead of being left dangling.
+                if (!UpdatePictureNode(xmlDoc, imageNode, "Source", nsmgr))
                 {
                     //Remove Image.Source Node and Add Source Attribute with default Image
                     XmlNode imageCopySourceToRemove = imageNode.SelectSingleNode("mswinfx:Image.Source", nsmgr);
@@ -315,60 +289,79 @@
                     attribForDefImage.Value = "pack://application:,,,/Welbetor.IA.iPCS.Platform.View.Graphic.Builder.Resource;Component/Images/DefaultImageFile.bmp";
                     imageNode.Attributes.Append(attribForDefImage);
                 }
-                else if (!string.IsNullOrEmpty(indexedFile))
-                {
-                    // Full paths inside the working folder are recorded so the caller knows which
-                    // files this drawing uses.
-                    this.referencedImageList.Add(Path.Combine(this.XamlWorkingDir, indexedFile));
-                }
             }
 
             //Find All ImageBrush Nodes in the Xml
             XmlNodeList imageBrushNodeList = xmlDoc.DocumentElement.SelectNodes("//mswinfx:ImageBrush", nsmgr);
             foreach (XmlNode imageBrushNode in imageBrushNodeList)
             {
-                indexedFile = string.Empty;
-                //Condition to check whether Image Source is BitmapImage whose URI is to be updated
-                if (imageBrushNode.HasChildNodes && imageBrushNode.FirstChild.FirstChild.LocalName.Equals("BitmapImage"))
-                {
-                    UpdateBitmapImageNode(imageBrushNode, ref indexedFile);
-                }
-                else
-                {
-                    XmlAttribute imageSource = (XmlAttribute)imageBrushNode.Attributes.GetNamedItem("ImageSource");
-                    absolutePath = imageSource != null ? imageSource.Value : null;
-                    if (!IsFileUri(absolutePath))
-                    {
-                        continue;
-                    }
-                    indexedFile = GetIndexedFileName(absolutePath);
-
-                    //Remove the ImageSource from ImageBrush Attribute List,As this is to be replaced with ImageBrush. ImageSource
-                    imageBrushNode.Attributes.Remove(imageSource);
-                    AddBitmapImageNode(xmlDoc, imageBrushNode, indexedFile, "ImageBrush.ImageSource");
-                }
-
-                if (string.IsNullOrEmpty(indexedFile))
+                if (!UpdatePictureNode(xmlDoc, imageBrushNode, "ImageSource", nsmgr))
                 {
                     // A brush with no usable picture is swapped for the default DrawingBrush from
                     // resources rather than an empty ImageBrush.
                     AddDefaultDrawingBrush(xmlDoc, imageBrushNode, nsmgr);
                 }
-                else if (!string.IsNullOrEmpty(indexedFile))
-                {
-                    this.referencedImageList.Add(Path.Combine(this.XamlWorkingDir, indexedFile));
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Copies the picture of one Image or ImageBrush node and points the node at the copy.
+        /// </summary>
+        /// <param name="xmlDoc">Document containing xml tree of Graphics.</param>
+        /// <param name="pictureNode">Image or ImageBrush node</param>
+        /// <param name="sourceProperty">Name of the property of the node that holds the picture</param>
+        /// <param name="nsmgr">Xml Namespace Object</param>
+        /// <returns>False- if the picture is unusable and a default has to replace it, else true</returns>
+        private bool UpdatePictureNode(XmlDocument xmlDoc, XmlNode pictureNode, string sourceProperty, XmlNamespaceManager nsmgr)
+        {
+            string indexedFile = string.Empty;
+            string sourceElement = pictureNode.LocalName + "." + sourceProperty;
+
+            // The source element is looked up by name, because other property elements such as
+            // transforms can stand before it.
+            XmlNode bitmapImageNode = pictureNode.SelectSingleNode(
+                "mswinfx:" + sourceElement + "/*[local-name()='BitmapImage']", nsmgr);
+
+            if (bitmapImageNode != null)
+            {
+                UpdateBitmapImageNode(bitmapImageNode, ref indexedFile);
+            }
+            else
+            {
+                XmlAttribute imageSource = (XmlAttribute)pictureNode.Attributes.GetNamedItem(sourceProperty);
+                string absolutePath = imageSource != null ? imageSource.Value : null;
+                if (!IsFileUri(absolutePath))
+                {
+                    // Sources that are not local files, such as pack URIs, are left as they
+                    // are and are not listed as referenced.
+                    return true;
+                }
+                indexedFile = GetIndexedFileName(absolutePath);
+
+                //Remove the source from the Attribute List,As this is to be replaced with the source element
+                pictureNode.Attributes.Remove(imageSource);
+                AddBitmapImageNode(xmlDoc, pictureNode, indexedFile, sourceElement);
+            }
+
+            // An empty name means the picture could not be resolved or copied.
+            if (string.IsNullOrEmpty(indexedFile))
+            {
+                return false;
+            }
+
+            // Full paths inside the working folder are recorded so the caller knows which
+            // files this drawing uses.
+            this.referencedImageList.Add(Path.Combine(this.XamlWorkingDir, indexedFile));
+            return true;
         }
 
         /// <summary>
         /// Updates Relative Source to Absolute Source by removing BaseUri and Adding Absolute Path For Bitmap Image Node.
         /// </summary>
-        /// <param name="imageNode">Image or ImageBrush node holding the BitmapImage</param>
+        /// <param name="bitmapImageNodeObj">BitmapImage node whose address is to be updated</param>
         /// <param name="indexedFile">Out Parameter with Absolute File Path of Newly Created BitmapImage</param>
-        private void UpdateBitmapImageNode(XmlNode imageNode, ref string indexedFile)
-        {
-            XmlNode bitmapImageNodeObj = imageNode.FirstChild.FirstChild;
+        private void UpdateBitmapImageNode(XmlNode bitmapImageNodeObj, ref string indexedFile)
+        {
             XmlAttributeCollection attributeColl = bitmapImageNodeObj.Attributes;
 
             if (null == attributeColl)
@@ -378,6 +371,13 @@
 
             XmlAttribute baseUri = (XmlAttribute)attributeColl.GetNamedItem("BaseUri");
             XmlAttribute uriSource = (XmlAttribute)attributeColl.GetNamedItem("UriSource");
+            // A BitmapImage without an address has no file to copy; indexedFile stays empty and
+            // the default picture takes its place.
+            if (null == uriSource)
+            {
+                return;
+            }
+
             XmlAttribute cacheOption = (XmlAttribute)attributeColl.GetNamedItem("CacheOption");
             // CacheOption is forced to OnLoad so the bitmap is read fully at load time and the
             // file is not held open afterwards.
@@ -398,8 +398,8 @@
             //If baseUri is null and imagePath is "filePath/null.jpg" then combinePath will be "filePath/null.jpg"
             //so if baseUri is null and image is not found such case will be handled here
             string combinedPath = Path.Combine(basePath, imagePath);
-            // A non-file URI leaves indexedFile empty, and the caller then substitutes the
-            // placeholder.
+            // A non-file URI leaves indexedFile empty, which makes UpdateImageSource put the
+            // default picture in its place.
             if (!IsFileUri(combinedPath))
             {
                 return;
